The new custom rule dialog misreports problems with the name. It opens with an error already showing, before the user has typed anything. OK depends on that error text being non-empty, so an invalid name whose message text comes back blank can be accepted. A name that differs from an existing rule only by surrounding spaces gets no duplicate error and is saved with the spaces.

The dialog should open with OK disabled and no error. OK should depend only on whether the name is valid. Surrounding whitespace should be ignored in the duplicate check and dropped from the name handed back.

The root of this is that ErrorMessage does two jobs. It is the text the user reads, and it is also the only record of whether the name is acceptable, because IsOkEnabled simply returns string.IsNullOrEmpty(ErrorMessage). Everything the dialog knows about validity is squeezed through a display string, and two of the three symptoms follow directly from that.

The first symptom is the opening state. The constructor calls ValidateName while the name is still empty, and its comment says plainly that this produces the invalid-rule message so that OK starts disabled. So the user is told off for an invalid name before touching the field. With the present design there is no way round it: an empty message would mean an enabled OK, so the error has to be on show for the button to be off.

The second symptom is quieter. The message comes from GetString and its StringValue, which is looked-up text. If that text is ever blank, for example because an entry is untranslated, ValidateName correctly spots a whitespace-only name, assigns an empty message, and IsOkEnabled then answers true. An invalid name becomes acceptable because a label is empty. Whether such an entry exists today is something I would still have to check, but a rule about names should not hinge on it.

The third is in the duplicate branch itself. It asks whether an existing rule's NameId default value Equals NewRuleName exactly. Suppose a rule called "Door" exists and the user types "Door" followed by a space. The comparison is false, the method falls through to the last branch, the message is empty, OK is enabled, and OnOk copies the name into the context with its trailing space. The user ends up with two rules that probably look identical in any list, and the error meant to prevent that never appears.

My approach is to record the outcome of validation as a value of its own, a small private enum with None, Missing and Duplicate, and to derive the message from it. IsOkEnabled then compares that value with None and never looks at text. The field starts as Missing, which is simply true of the initial empty name, so the constructor no longer needs to validate at all. OK is off from the start and ErrorMessage starts as an empty string.

I consider a plain boolean next to the message. It would fix the button, but ValidateName would then set two things in each of its three branches, and the pairs could drift apart later. Splitting the work into one method that decides and one that maps the decision to text keeps each branch to a single statement. The enum stays private, since nothing outside has a reason to see it.

Another option is to keep the message as the gate and merely hide it until the first keystroke, with some extra flag the view consults. That leaves the blank-text hole open and pushes work into the view. The view takes this view model through its constructor and presumably binds to ErrorMessage, so keeping that property's name, type and accessors, along with the constructor's parameters, means nothing there has to change.

Once OK stops depending on the message, the ErrorMessage setter has no business re-querying the command. That notification moves into ValidateName, after both the outcome and the message are set, so a handler that asks again sees the final state. It now fires on every validation, not only when the text changes, which costs next to nothing. The null-conditional on OkCommand can go as well: it exists only for the constructor's early validation, and that call disappears. One consequence is deliberate: assigning ErrorMessage from outside no longer switches OK on or off.

There is a trap in the transition from the opening state. If the user's first keystroke is a space, the outcome goes from Missing to Missing. Had I updated the message only when the outcome changes, nothing would appear and the user would face a disabled button with no explanation. So ValidateName assigns the message on every run. The silence covers only the untouched dialog. Typing a letter and deleting it again also brings up the invalid-rule message, as it should.

For the duplicate check I trim both sides. Trimming only the typed name would introduce a regression: names with trailing spaces can be saved today, so a rule called "Door " may already exist, and typing "Door " again is currently caught by the exact match. Comparing a trimmed "Door" against an untrimmed "Door " would lose that. With both trimmed, "Door", "Door " and " Door" all collide with each other. DefaultValue is compared with a string at present and is probably one itself, so Trim applies to it directly.

I leave case alone. "door" and "Door" are distinct names under the present Equals and remain distinct. Folding case would be a separate decision about what counts as the same rule, and it could reject names people use on purpose. Inner spaces are untouched for the same reason.

OnOk has to trim too, otherwise the check and the stored value would disagree. Typing " Window " with no such rule present currently puts " Window " into the context; afterwards it puts "Window" there. I use a null-conditional Trim, because the property could hold null, and in that case the context receives null just as it does now. The text in the box itself is not rewritten, since trimming in the setter would swallow the space a user types between two words.

The null handling in the duplicate expression keeps its shape: without a context nothing is a duplicate, and a rule whose NameId or default value is null never matches. Both messages still come from the InvalidRuleError and DuplicateRuleError strings, so no new text needs translating. The opening comment and the summaries on OnOk and ValidateName describe the old flow, so they need rewording to stay true.

Tests should pin the opening state first: empty ErrorMessage, and OkCommand refusing to execute. Next, a string service that returns blank text must still leave OK disabled for a whitespace name and for a duplicate. With an existing "Door", both "Door " and " Door" should give the duplicate message, while "door" passes. An existing "Door " should block "Door". A first input of a single space should bring up the invalid-rule message. Finally, executing OK with " Window " should leave "Window" in the context.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks for a name for a new custom rule. Each change to NewRuleName reruns
- * validation, which sets ErrorMessage. Each change to ErrorMessage then re-queries whether OK is
- * enabled. OK copies the name into the dialog's NewCustomRuleContext and closes; Cancel stores
- * null there and closes.
+ * validation, which records what is wrong with the name, sets ErrorMessage to match and
+ * re-queries whether OK is enabled. OK depends on the recorded problem, never on the message
+ * text, so the dialog opens with OK disabled and no message. OK copies the trimmed name into the
+ * dialog's NewCustomRuleContext and closes; Cancel stores null there and closes.
  */
 namespace CyveZo.Fuse2.Fitting.ViewModels
 {
@@ -19,7 +20,20 @@
     public class NewCustomRuleViewModel : BaseViewModel
     {
         private string _NewRuleName = string.Empty;
-        private string _ErrorMessage;
+        private string _ErrorMessage = string.Empty;
+
+        // Matches the initial empty name, so OK starts disabled without a message.
+        private NameProblem _NameProblem = NameProblem.Missing;
+
+        /// <summary>
+        /// What the last validation found wrong with the name.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Missing,
+            Duplicate
+        }
 
         public ICyveZoLogger Logger { get; private set; }
 
@@ -48,12 +62,7 @@
 
             set
             {
-                // The null-conditional covers the constructor's validation, which runs before
-                // OkCommand is assigned.
-                if (SetProperty(ref _ErrorMessage, value))
-                {
-                    ((DelegateCommandBase)OkCommand)?.RaiseCanExecuteChanged();
-                }
+                SetProperty(ref _ErrorMessage, value);
             }
         }
 
@@ -90,29 +99,29 @@
 
             Logger = logger;
 
-            // With the initial empty name this yields the invalid-rule message, so OK starts
-            // disabled.
-            ValidateName();
+            // The name is not validated here: the user has not typed anything yet, so there is no
+            // error to show.
 
             OkCommand = new DelegateCommand(() => OnOk().Await(), IsOkEnabled);
             CancelCommand = new DelegateCommand(() => OnCancel().Await());
         }
 
         /// <summary>
-        /// The name travels back through the context; RaiseRequestClose itself receives null.
+        /// The name travels back through the context, without surrounding whitespace;
+        /// RaiseRequestClose itself receives null.
         /// </summary>
         private Task OnOk()
         {
             if (NewCustomRuleContext != null)
             {
-                NewCustomRuleContext.NewRuleName = NewRuleName;
+                NewCustomRuleContext.NewRuleName = NewRuleName?.Trim();
             }
             return RaiseRequestClose(null);
         }
 
         private bool IsOkEnabled()
         {
-            return string.IsNullOrEmpty(ErrorMessage);
+            return _NameProblem == NameProblem.None;
         }
 
         private Task OnCancel()
@@ -126,23 +135,48 @@
         }
 
         /// <summary>
-        /// Whitespace-only names are invalid. A duplicate needs an exact Equals match with an
-        /// existing rule's NameId default value. Rules whose NameId or default value is null never
-        /// match, and without a context nothing counts as a duplicate.
+        /// The message is set even when the problem stays the same, because the initial Missing
+        /// state has not been shown to the user.
         /// </summary>
         private void ValidateName()
         {
+            _NameProblem = FindNameProblem();
+            ErrorMessage = GetProblemMessage(_NameProblem);
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Whitespace-only names count as missing. A duplicate needs an Equals match with an
+        /// existing rule's NameId default value, ignoring whitespace around either name. Rules
+        /// whose NameId or default value is null never match, and without a context nothing counts
+        /// as a duplicate.
+        /// </summary>
+        private NameProblem FindNameProblem()
+        {
             if (string.IsNullOrWhiteSpace(NewRuleName))
             {
-                ErrorMessage = GetString(RunTimeStringIDs.InvalidRuleError).StringValue;
-            }            
-            else if (NewCustomRuleContext?.ExistingRules.Any(x => x.NameId?.DefaultValue?.Equals(NewRuleName) == true) == true)
+                return NameProblem.Missing;
+            }
+
+            string name = NewRuleName.Trim();
+            if (NewCustomRuleContext?.ExistingRules.Any(x => x.NameId?.DefaultValue?.Trim().Equals(name) == true) == true)
             {
-                ErrorMessage = GetString(RunTimeStringIDs.DuplicateRuleError).StringValue;
+                return NameProblem.Duplicate;
             }
-            else
+
+            return NameProblem.None;
+        }
+
+        private string GetProblemMessage(NameProblem problem)
+        {
+            switch (problem)
             {
-                ErrorMessage = string.Empty;
+                case NameProblem.Missing:
+                    return GetString(RunTimeStringIDs.InvalidRuleError).StringValue;
+                case NameProblem.Duplicate:
+                    return GetString(RunTimeStringIDs.DuplicateRuleError).StringValue;
+                default:
+                    return string.Empty;
             }
         }
     }
